Beams and slabs near an annex roof can be listed and filtered under the wrong level. This happens where two annexes of different height adjoin, or where an annex roof sits just above a main floor. Each member should count at the level closest to its own height, so that a selection for one level leaves out the right elements and the report shows them where they are.

Placing a member takes two choices, and both can go wrong when heights compete. First the code looks for an annex roof the member reaches up under, and adds that roof's top to the levels. Then `LevelOf` picks a level from that list. The roof comes from `FirstOrDefault`, so when several roofs pass the height and outline tests the order of `LocalRoofs` decides. The level is the highest one not more than 0.3 m above the member, even if another level lies exactly at its height.

Take levels 0 and 3 and two adjoining annexes with `BaseZ` 0, the first topping at 4.5 and the second at 3.5. A beam at 3.5 on the shared wall passes the tests for both, because 0.3 m either side of an outline counts. Today the 4.5 roof wins, the list becomes 0, 3 and 4.5, and the beam is filed at 3. Ranking the matching roofs by the distance between `TopZ` and the member's top picks the 3.5 roof, so the beam is filed at 3.5. The second case is a floor beam at 3.0 on the edge of a single annex topping at 3.25. The list holds 0, 3 and 3.25, and since 3.25 is within 3.3 the beam goes to 3.25 today. Taking the closest allowed level gives 3.

I considered preferring the roof whose outline contains the point over one matched only through the edge band. That does not settle a shared wall, where the point lies on both outlines and the polygon test has no dependable answer. Height does separate them. The cost is that a beam at 3.5 just inside the taller annex, within 0.3 m of the lower one, now takes the lower roof, which seems the better reading of that height. Shrinking the 0.3 m tolerance would be worse, because it exists to absorb the floating point spread of levels read from a model.

In `LevelOf` I keep the same set of allowed levels and the same fallback to the lowest, and change only which one wins. When every allowed level is below the member, the closest is also the highest, so ordinary storeys do not move: with 0, 3 and 6, a bottom at 2.8 still gives 3 and one at 2.6 still gives 0. An exact tie goes to the higher level, as now. The main or annex part does not change either, since it depends only on whether some roof matches. The comments that promise the highest level have to follow.

The handlers pass the result of `Apply` to `Report`, so corrected levels reach the reported counts as well as the filter. Rows probably match a level with the same tolerance, so one naming 3.25 may still catch members at 3; that is a separate question. Tests should pin the shared-wall beam with the two roofs in either order, the 3.0 beam beside the 3.25 roof, and the 2.8 and 2.6 bottoms.

@@ -257,25 +257,38 @@
                     StructuralLayoutValidator.BeamZ(m), StructuralLayoutValidator.BeamZ(m)),
             _ => (InteriorPoint(m.Outline), m.ElevationZ, m.ElevationZ),
         };
-        // A member whose top reaches up under an annex roof belongs to that annex.
-        var roof = at is null ? null : structure.LocalRoofs.FirstOrDefault(r =>
-            top > r.BaseZ + LevelMatchM && top <= r.TopZ + LevelMatchM
-            && (StructuralLayoutValidator.PointInPolygon(at, r.Outline) ||
-                StructuralLayoutValidator.DistanceToPolygonEdge(at, r.Outline) <= AnnexEdgeM));
+        // A member whose top reaches up under an annex roof belongs to that annex. On a wall
+        // shared by two annexes both roofs match, and the one closest in height to the member's
+        // top is taken: with roofs topping at 4.5 and 3.5, a beam at 3.5 is on the lower one,
+        // whatever order the roofs are listed in.
+        var roof = at is null ? null : structure.LocalRoofs
+            .Where(r => top > r.BaseZ + LevelMatchM && top <= r.TopZ + LevelMatchM
+                && (StructuralLayoutValidator.PointInPolygon(at, r.Outline) ||
+                    StructuralLayoutValidator.DistanceToPolygonEdge(at, r.Outline) <= AnnexEdgeM))
+            .OrderBy(r => Math.Abs(r.TopZ - top))
+            .FirstOrDefault();
         // The matched roof's top joins the level list so a beam or slab at annex roof height gets
         // the roof as its level, not the main floor under it. With levels 0 and 3 and an annex
         // roof topping at 4.5, a beam at 4.5 is at 4.5, not 3.
         var roofs = roof is null ? structure.Levels : structure.Levels.Append(roof.TopZ).ToList();
-        // The level is the highest one at most 0.3 m above the member's bottom, or the lowest
-        // level when none is that low. With levels 0, 3 and 6, a bottom at 2.8 gives 3 and a
-        // bottom at 2.6 gives 0. With no levels the bottom itself is used, rounded to 2 decimals.
+        // The level is the closest one among those at most 0.3 m above the member's bottom, or
+        // the lowest level when none is that low. With levels 0, 3 and 6, a bottom at 2.8 gives 3
+        // and a bottom at 2.6 gives 0. With levels 3 and 3.25, a bottom at 3 gives 3. With no
+        // levels the bottom itself is used, rounded to 2 decimals.
         return new Placement(m, LevelOf(bottom, roofs), roof is null ? Part.Main : Part.Annex);
     }
 
-    /// <summary>The level an element at this height belongs to: the highest one not above it.</summary>
+    /// <summary>
+    /// The level an element at this height belongs to: the closest one that is not above it by
+    /// more than the level spread. Of two equally close levels the higher one is taken.
+    /// </summary>
     private static double LevelOf(double z, IReadOnlyList<double> levels) => levels.Count == 0
         ? Math.Round(z, 2)
-        : levels.Where(l => l <= z + LevelMatchM).DefaultIfEmpty(levels.Min()).Max();
+        : levels.Where(l => l <= z + LevelMatchM)
+            .DefaultIfEmpty(levels.Min())
+            .OrderBy(l => Math.Abs(l - z))
+            .ThenByDescending(l => l)
+            .First();
 
     private static Vec3? InteriorPoint(List<Vec3> outline)
     {
